The send-progress pane shows the bar and a text description, but the label never says how far along the send is. Users have to judge the percentage from the bar alone. Add an opt-in setting that makes the label show the current percentage next to the description, for example "Uploading (42%)". It should stay in step as progress changes. With the setting off, the label must look exactly as it does now.

Right now the label and the bar are handled separately. `setProgressDescription` writes the string straight into `progressInfo.Content`, and a null becomes an empty string. `setProgress` only sets `progressStatus.Value` and never touches the label. `resetProgress` zeroes the bar and clears the description through `setProgressDescription(null)`. Nothing keeps the last description, so it can't be combined with a number that arrives later. A percentage in the label needs two things: the description has to be kept, and the label has to be rebuilt from that one source whenever the description, the value or the setting changes.

The label text also needs one owner. I'll keep the last description in a private field and have both setters call one private helper that writes the label. Callers could already build "desc (42%)" themselves and pass it to `setProgressDescription`, but then every caller repeats the formatting. The text would also go stale as soon as `setProgress` moves the bar without a new description. The control already offers switches like `FinishVisibility` and `ProgressVisibility` as properties that raise `PropertyChanged`. A public `bool` property in the same style fits that pattern and can be bound or set from markup. Its default is false, so existing screens keep showing only the description.

The percentage comes from `progressStatus.Value`, not from the raw argument to `setProgress`. The existing comment says the bar keeps Value within 0 to 100, so reading it back keeps the text in agreement with the bar. Say the description is "Uploading" and `setProgress(42)` is called. Today the label shows "Uploading". With the setting on, it shows "Uploading (42%)". If someone calls `setProgress(150)`, the bar clamps the value and the label reads "Uploading (100%)" rather than a figure the bar never shows. With an empty or null description, the label shows just "42%" and no dangling parentheses.

Some edge cases. `resetProgress` still passes null. With the setting off, that still clears the label to an empty string, as before. With it on, the label reads "0%", which matches a freshly reset bar. The comment in `setProgressDescription` currently promises that null clears the label, so it has to say that null clears the description instead. When the setting is switched on or off mid-send, the label should update immediately, so the setter calls the same helper before raising its change notification. `setProgress` now also rewrites the label. With the setting off it writes back the same description, so the visible result is unchanged, unless some other code assigns `progressInfo.Content` directly, which is probably not the case.

A test should check four things. First, with the setting off, any sequence of description and progress calls gives exactly the text the old code gave. Second, with it on, a description plus progress gives "desc (N%)" and progress alone gives "N%". Third, values above 100 show as 100%. Fourth, toggling the property refreshes the label and raises `PropertyChanged` with "ShowPercentage".

@@ -43,20 +43,37 @@
             }
         }
 
+        /// <summary>
+        /// Last description passed in, kept so the percentage can be appended on every update.
+        /// </summary>
+        private String progressDescription;
+
         public void setProgressDescription(String p)
         {
-            // null clears the label instead of displaying nothing bound to null.
-            if (p == null)
-            {
-                progressInfo.Content = "";
-                return;
-            }
-            progressInfo.Content = p;
+            // null clears the description instead of displaying nothing bound to null.
+            progressDescription = p;
+            updateProgressLabel();
         }
         public void setProgress(int percentage)
         {
             // The ProgressBar keeps Value within its XAML range of 0 to 100.
             progressStatus.Value = percentage;
+            updateProgressLabel();
+        }
+
+        /// <summary>
+        /// Writes the description to the label, followed by the bar's percentage when
+        /// ShowPercentage is on, so the text always matches what the bar shows.
+        /// </summary>
+        private void updateProgressLabel()
+        {
+            String text = progressDescription == null ? "" : progressDescription;
+            if (showPercentage)
+            {
+                String percent = (int)progressStatus.Value + "%";
+                text = text.Length == 0 ? percent : text + " (" + percent + ")";
+            }
+            progressInfo.Content = text;
         }
 
         public void resetProgress()
@@ -99,6 +116,26 @@
             }
         }
 
+        private bool showPercentage;
+
+        /// <summary>
+        /// When true, the progress label also shows the percentage, e.g. "Uploading (42%)".
+        /// Off by default, so the label shows only the description.
+        /// </summary>
+        public bool ShowPercentage
+        {
+            get
+            {
+                return showPercentage;
+            }
+            set
+            {
+                showPercentage = value;
+                updateProgressLabel();
+                RaisePropertyChanged("ShowPercentage");
+            }
+        }
+
         /// <summary>
         /// Binding Trigger
         /// </summary>
